Revert on the shared unit of work is all or nothing. Every caller works on the same context, so a screen that cancels its own edits also throws away unsaved edits that another part of the program has made. A caller also has no way to ask whether the objects it is editing have unsaved changes.

Let callers discard the pending changes of chosen objects only, and ask whether any of those objects has pending changes. All other tracked work must stay pending. Revert without arguments must keep undoing everything, and Commit must behave as before.

Revert collects every tracked entry whose state is not Unchanged and hands the whole list to the loop that switches on entityEntry.State. Nothing in that selection knows who made a change. That would be fine if each caller had its own context, but the header says that every caller shares this one and its tracked state. The program reaches it through SQLiteUnitOfWork.Instance from the login, the settings and the meter code alike, so one caller's cancel is everybody's cancel.

The cause is the selection, not the undoing. The switch already works entry by entry, so it does not care whether it receives all pending entries or a few. I therefore split the method at that seam. One private helper gathers the pending entries, a second narrows them to given objects, and RevertEntries holds the existing loop. Revert() passes the full list and a new Revert overload passes the narrowed one. The switch itself needs no change, which keeps the two forms from drifting apart.

Take two tracked objects: a meter type whose description has been altered, so its state is Modified, and a newly added user whose state is Added. Today removedEntries holds 2 entries whichever caller asks, and both go through the switch. With the new overload called on a list holding only the meter type, the narrowed list holds 1 entry and the user stays Added, ready for the next save. Revert() in the same situation still builds the list of 2 and processes both.

The question about unsaved work fits the same selection. HasChanges with a list of objects returns true when the narrowed list has any entry. For the meter type above it gives true before the selective revert, and for an object that is tracked and Unchanged it gives false. The tracker has its own HasChanges, which Commit uses, but that one answers for the whole context and would say true because of somebody else's user. Since the two now share a name, I want the remark on Commit to say which one it means. Commit's check stays as it is.

I choose a sequence of objects as the parameter rather than a single object. A parameter typed object, or a params array of them, would accept a List of entities as if the list were one entity, match nothing and quietly do nothing. With IEnumerable<object> a List of any entity class is accepted through covariance, and passing a bare entity by mistake will normally not compile. A call without arguments still binds to the parameterless Revert, so existing calls keep their meaning.

Matching goes by reference against the Entity of each entry, because the tracker follows instances and an entity class might define its own equality. An object that the context does not track simply matches nothing: Revert leaves it alone and HasChanges reports false. An empty sequence does nothing either, and a null one throws from ToList. I copy the given sequence before asking the tracker for entries, since enumerating a navigation collection could load more entities with lazy loading on. The inner search is linear, which should be fine for the handful of objects a screen edits.

Related objects are deliberately not followed. If a screen has changed a parent and its children, it has to pass all of them, and a child marked for deletion may no longer be in the parent's collection, so the caller has to hold on to it. Guessing at the graph would bring back the original problem of undoing work that belongs to someone else, so the documentation says this outright. Both new members also rely on Entries picking up direct edits on loaded objects. It does so while AutoDetectChangesEnabled is true, and the constructor comment should name it next to the other two calls.

A test should modify two tracked entities, revert one, and check that the first has its old value and HasChanges false while the second keeps its new value and HasChanges true. A second case should do the same with an added entity left out of the list, and confirm that it is still pending. A third should call Revert() with both changed and find nothing pending afterwards. An untracked object and an empty list deserve a short check each.

@@ -4,7 +4,8 @@
  * change auto-detection and lazy loading on, then reads every repository property so each one is
  * built on that context, and records it. SetConnection replaces the context with one opened on a
  * given path and passes the new context to every recorded repository, so repository references
- * taken earlier keep working. Revert undoes tracked changes in memory only, while Commit and
+ * taken earlier keep working. Revert undoes tracked changes in memory only, either all of them or
+ * those of given objects, and HasChanges tells whether given objects have any, while Commit and
  * CommitAsync write them through the shared context. Every caller shares this context and its
  * tracked state.
  */
@@ -110,7 +111,7 @@
         private SQLiteUnitOfWork()
         {
             _dbContext = new SQLiteDbContext();
-            // With auto-detection on, HasChanges and SaveChanges compare tracked entities against
+            // With auto-detection on, Entries, HasChanges and SaveChanges compare tracked entities against
             // their snapshots. Edits made directly on loaded objects are therefore picked up
             // without calling Update.
             _dbContext.ChangeTracker.AutoDetectChangesEnabled = true;
@@ -205,12 +206,47 @@
             return _dbContext.Language;
         }
 
+        /// <summary>
+        /// Undoes every pending change in the shared context, whichever caller made it.
+        /// </summary>
         public void Revert()
         {
-            // The entries are copied into a list first because detaching Added entries below
-            // changes the tracker's entry set while it is being walked.
-            var removedEntries = _dbContext.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList();
-
+            RevertEntries(GetPendingEntries());
+        }
+
+        /// <summary>
+        /// Undoes the pending changes of the given objects only. Related objects are not followed,
+        /// so changed children must be passed as well. Untracked objects are ignored.
+        /// </summary>
+        public void Revert(IEnumerable<object> entities)
+        {
+            RevertEntries(GetPendingEntries(entities));
+        }
+
+        /// <summary>
+        /// True if at least one of the given objects would be written by the next commit.
+        /// </summary>
+        public bool HasChanges(IEnumerable<object> entities)
+        {
+            return GetPendingEntries(entities).Any();
+        }
+
+        private List<EntityEntry> GetPendingEntries()
+        {
+            // The entries are copied into a list first because detaching Added entries in
+            // RevertEntries changes the tracker's entry set while it is being walked.
+            return _dbContext.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList();
+        }
+
+        private List<EntityEntry> GetPendingEntries(IEnumerable<object> entities)
+        {
+            // Copied before the tracker is read, since enumerating may lazily load more entities.
+            var targets = entities.ToList();
+            return GetPendingEntries().Where(x => targets.Any(t => ReferenceEquals(t, x.Entity))).ToList();
+        }
+
+        private static void RevertEntries(List<EntityEntry> removedEntries)
+        {
             foreach (var entityEntry in removedEntries)
             {
                 switch (entityEntry.State)
@@ -241,8 +277,8 @@
         }
 
         /// <summary>
-        /// HasChanges runs change detection first. Returning early skips a SaveChanges call when
-        /// nothing would be written.
+        /// The tracker's HasChanges covers the whole context and runs change detection first.
+        /// Returning early skips a SaveChanges call when nothing would be written.
         /// </summary>
         public void Commit()
         {
